When a patient takes part in several contracts, GetVerifierPatient stamps every participation entry with the proxy flag and start date of the schein's participation, although those values belong to one contract only. The verifier therefore receives false facts about the other contracts.

Only entries for the schein's own contract should carry that flag and start date; all others should report no proxy participation and no start date. Fee-annex names and SignatureDate should come out as they do today. A schein participation without a contract name should count as matching no named contract instead of raising an exception.

The loop over patient.aktuelleVertragsteilnahmen creates one VerifierPatientParticipation per contract the patient currently takes part in. ContractIdentifier comes from teilnahme, so it differs per entry. IsProxyParticipation and ParticipationFrom, however, come from schein.PatientParticipation, and the only condition on them is that this object is not null. Nothing asks whether the schein's participation concerns the same contract as the entry being built.

That is the bug. A schein's participation has one IdentifyingContractName, one IsParticipationByProxy and one ParticipationFrom, so the last two describe that one contract. Copying them onto an entry with a different ContractIdentifier states something the data does not say. The existing comment even admits that every entry shares them.

Take a patient with two entries in aktuelleVertragsteilnahmen, "VertragA" and "VertragB". The schein's participation names "VertragA", has IsParticipationByProxy true and a ParticipationFrom of 2012-04-01. Under the present lines both entries come out with IsProxyParticipation true and ParticipationFrom 2012-04-01, so the verifier is told that the patient joined "VertragB" by proxy on that day. With the new lines "VertragA" keeps true and 2012-04-01, while "VertragB" gets false and null.

The comparison I need already exists in the loop, but in the wrong place. The code tests whether IdentifyingContractName equals teilnahme.vertragsIdentifikator in order to choose between two calls to getCareProviderParticipation. When the names are equal, both calls pass the same contract name, and their other arguments are identical too. So the test has no effect on the fee annex, and it is missing where it would matter, at the flag and the date.

I therefore turn the test into a small method, IsContractOfSchein, and let its result decide the two values. It returns false when the schein has no participation, so the null check that the initialiser performs today is covered by it. The defaults for entries that do not match are the ones the code already uses for a schein without a participation, namely false and null. A consumer of these objects can already meet that combination, so I introduce no new kind of value.

With the test gone from the fee-annex part, the two branches collapse into a single lookup by teilnahme.vertragsIdentifikator. I move it into FindFeeAnnexIdentifyingName, so that the loop shows the two rules side by side: the annex is looked up for every contract, while the flag and the date apply to one contract. The method returns an empty string in the same cases as before: no schein participation, no care provider, no start date, or no matching care-provider participation.

I did consider restricting the fee annex to the schein's contract as well. The lookup for another contract uses the schein's start date, which is not that contract's own start date, so it is an approximation. But the annex it returns belongs to the care provider's participation in the contract that was asked for, so it is not copied from a foreign contract in the way the flag and the date are. Blanking it would take away a name the verifier receives today, and I have no better date to pass. I keep the lookup and say in its comment which date it uses.

Another option would be to read the start date and the proxy flag for the other contracts from teilnahme itself. The loop reads only vertragsIdentifikator from that object, and I would have to check whether it carries such values and whether they mean the same thing. Reporting nothing is correct with what is known here, and a later change can still fill the gap.

Dropping the other contracts from the list would also avoid the false values, but it would be wrong. The list is meant to hold every current participation, and a rule that asks whether the patient takes part in some contract probably relies on it. The number of entries, their order and their ContractIdentifier therefore stay as they are.

The present comparison calls Equals on IdentifyingContractName, so a schein participation without a contract name throws a NullReferenceException once the care provider is found and a start date is set. My comparison now runs for every entry, and keeping the instance call would let the exception occur in more cases than today. I use the static string.Equals instead. A missing name then matches no named contract, and the entry gets false and null. For two names that are present, the comparison remains exact and case-sensitive.

One consequence deserves attention. If the schein's contract is not among the patient's current participations, no entry carries the start date any more, whereas today all of them do. I think that is right, because none of these entries is the participation the date belongs to. The date does not vanish from the result, since SignatureDate is still formatted from schein.PatientParticipation.ParticipationFrom without looking at the entries. I add a sentence to that comment so that nobody ties the two together by mistake.

For callers the signature of GetVerifierPatient does not change, and AccountingContext goes on calling it as before. What it notices is the content of the entries for other contracts. Verifier rules probably pick the entry by ContractIdentifier for the contract being billed, which would normally be the schein's, and then they see the same values. It still has to be checked whether any rule reads ParticipationFrom from an arbitrary entry, because such a rule may now meet null.

A test should use the two-contract patient above and assert the flag and the date on both entries, together with the order and the identifiers. Further cases should cover a schein without a participation, where every entry gets false and null, a participation with a null IdentifyingContractName, and a schein contract that is missing from the patient's list while SignatureDate is still set to "2012-04-01". A patient whose only contract is the schein's should give the same result as today.

CareProvider.FindByID is a static call and probably reaches the database, so tests with a schein participation will need a care provider in place or an id that yields none. The second variant is enough for the flag and the date, because neither depends on the care provider. The fee annex needs a real provider with participations in both contracts, to confirm that the single lookup returns each contract's own name. The provider is still fetched once per entry, as it is now; I leave that alone because it does not affect the values.

@@ -133,7 +133,8 @@
         /// Guards only patient and historicData. schein is dereferenced unconditionally, so it must
         /// be non-null as well. hasAccountableDiagnosis and validPermanentDiagnosisExists are
         /// copied as given, while HasDiagnosis and HasPrescriptions are computed here from the
-        /// lists.
+        /// lists. The proxy flag and start date of the schein's participation are given only to
+        /// participations in the schein's own contract.
         /// </summary>
         internal static VerifierPatient GetVerifierPatient(AbrechnungPatient patient, string endOfParticipation, List<Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest.Leistung> leistungen, List<Diagnose> diagnosen, VerifierHistoricData historicData, IvSchein schein, bool validPermanentDiagnosisExists, bool hasAccountableDiagnosis, Verordnungen prescriptions)
         {
@@ -142,52 +143,20 @@
 
             var patientparticipations = new List<VerifierPatientParticipation>();
             // Adds one VerifierPatientParticipation per current contract participation. The proxy
-            // flag and start date come from the schein, so every entry shares them; without a
-            // schein participation they default to false and null.
+            // flag and start date of the schein describe the schein's own contract only, so
+            // entries for any other contract get false and null. The fee-annex name is looked up
+            // for every entry.
             foreach (VertragsTeilnahmen teilnahme in patient.aktuelleVertragsteilnahmen)
             {
-                // Stays empty unless three things hold: the schein has a participation, its care
-                // provider is found, and a start date is set. Even then it is filled only if a
-                // matching care-provider participation exists.
-                string faname = string.Empty;
-                if (schein.PatientParticipation != null)
-                {
-                    CareProvider contractCP = CareProvider.FindByID(schein.PatientParticipation.CareProviderId);
-                    if (contractCP != null && schein.PatientParticipation.ParticipationFrom.HasValue)
-                    {
-                        // Passed as the last lookup argument and always null.
-                        DateTime? whatever = null;
-                        CareProviderParticipation tp = null;
-                        // When the names match, both branches query the same contract identifier.
-                        // Either way, the lookup uses this participation's contract, the schein's
-                        // surgery and the schein's start date.
-                        if (schein.PatientParticipation.IdentifyingContractName.Equals(teilnahme.vertragsIdentifikator))
-                        {
-                            // ParticipationFrom has a value here; without a start date no lookup
-                            // is made and the fee-annex name stays empty.
-                            tp = contractCP.getCareProviderParticipation(schein.PatientParticipation.IdentifyingContractName, schein.SurgeryId, schein.PatientParticipation.ParticipationFrom.Value, whatever);
-                            if (tp != null)
-                            {
-                                faname = tp.FeeAnnexIdentifyingName;
-                            }
-                        }
-                        else
-                        {
-                            tp = contractCP.getCareProviderParticipation(teilnahme.vertragsIdentifikator, schein.SurgeryId, schein.PatientParticipation.ParticipationFrom.Value, whatever);
-                            if (tp != null)
-                            {
-                                faname = tp.FeeAnnexIdentifyingName;
-                            }
-                        }
-                    }
-                }
+                bool isContractOfSchein = IsContractOfSchein(teilnahme, schein);
+                string faname = FindFeeAnnexIdentifyingName(teilnahme, schein);
                 patientparticipations.Add(new VerifierPatientParticipation()
                                               {
                                                   ContractIdentifier = teilnahme.vertragsIdentifikator,
                                                   FeeAnnexIdentifyingName = faname,
-                                                  IsProxyParticipation = (schein.PatientParticipation != null) ? schein.PatientParticipation.IsParticipationByProxy : false,
+                                                  IsProxyParticipation = isContractOfSchein ? schein.PatientParticipation.IsParticipationByProxy : false,
                                                   ParticipationFrom =
-                                                      (schein.PatientParticipation != null)
+                                                      isContractOfSchein
                                                           ? schein.PatientParticipation.ParticipationFrom
                                                           : (DateTime?)null
                                               });
@@ -209,7 +178,8 @@
             vp.Zip = "n/a";
 
             // SignatureDate gets the start date as a four-digit year, two-digit month and
-            // two-digit day joined by hyphens. Without a schein start date it is left unset.
+            // two-digit day joined by hyphens. Without a schein start date it is left unset. It
+            // does not depend on whether the schein's contract is among the participations above.
             if (schein.PatientParticipation != null && schein.PatientParticipation.ParticipationFrom.HasValue)
             {
                 vp.SignatureDate = schein.PatientParticipation.ParticipationFrom.Value.ToString("yyyy-MM-dd");
@@ -271,6 +241,48 @@
             }
 
             return vp;
+        }
+
+        /// <summary>
+        /// Tells whether the schein's participation is for the same contract as teilnahme. False
+        /// when the schein has no participation. The names are compared exactly, and a schein
+        /// participation without a contract name matches no named contract.
+        /// </summary>
+        private static bool IsContractOfSchein(VertragsTeilnahmen teilnahme, IvSchein schein)
+        {
+            return schein.PatientParticipation != null
+                   && string.Equals(schein.PatientParticipation.IdentifyingContractName, teilnahme.vertragsIdentifikator);
+        }
+
+        /// <summary>
+        /// Looks up the fee-annex name under which the schein's care provider takes part in the
+        /// contract of teilnahme. The result is empty unless the schein has a participation, its
+        /// care provider is found, a start date is set and a matching care-provider participation
+        /// exists.
+        /// </summary>
+        private static string FindFeeAnnexIdentifyingName(VertragsTeilnahmen teilnahme, IvSchein schein)
+        {
+            if (schein.PatientParticipation == null)
+            {
+                return string.Empty;
+            }
+
+            CareProvider contractCP = CareProvider.FindByID(schein.PatientParticipation.CareProviderId);
+            if (contractCP == null || !schein.PatientParticipation.ParticipationFrom.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Passed as the last lookup argument and always null.
+            DateTime? whatever = null;
+            // The lookup uses the contract of teilnahme, but the schein's surgery and the schein's
+            // start date, also when teilnahme is for another contract than the schein.
+            CareProviderParticipation tp = contractCP.getCareProviderParticipation(teilnahme.vertragsIdentifikator, schein.SurgeryId, schein.PatientParticipation.ParticipationFrom.Value, whatever);
+            if (tp == null)
+            {
+                return string.Empty;
+            }
+            return tp.FeeAnnexIdentifyingName;
         }
 
         /// <summary>
